Every running copy of the program shares one temp folder under the user's data folder. Downloads and zipped packages are written there while an install or update is in progress. The cleanup step deletes everything in that folder. If a second copy is running, or one starts while another is working, one copy's cleanup can delete the other copy's half-written or about-to-be-extracted files.

Each running copy should only clean up its own leftovers and those of copies that have already exited. Files that belong to a copy that is still running must be left alone.

Right now `TempPath` is simply DataPath combined with "Temp", created on demand. `GetNextTempfile` picks names inside it from `UniqueNumber`. `Cleanup` lists every file and folder directly in that folder and deletes each one, logging the ones it cannot remove. The program stores its in-flight work there. The add-on database and the theme pack manager zip into a name from `GetNextTempfile(".zip")`, and install tasks build a zip path from `TempPath` and `UniqueNumber`. Nothing in the temp folder says which process a file belongs to. The folder is per user, not per process, so `Cleanup` in one process cannot tell its own leftovers from another copy's live downloads.

Here is a concrete case. Copy B is running and writes its download to Temp\123456789.zip. Copy A starts and its core manager calls `Cleanup`. Today A deletes 123456789.zip outright, unless B happens to hold the file open at that instant. A zip that has been fully downloaded but not yet extracted is usually closed, so it disappears and B's install fails later. The clock-seeded `_uniqueNumber` only keeps numbers of an earlier session from being handed out again. It does nothing about one copy deleting another's files.

There are a few ways to fix this. The simplest is to only delete items older than some age. That is a guess, though. A slow download or a queued install can sit in the folder for a long time, and the age has no link to whether its owner is alive. Naming files after the process id is another option, but ids are reused, and a dead copy's id may belong to an unrelated process. What I want is a marker that the operating system clears when the owner goes away, whether it exits normally or is killed. An open file with `FileShare.None` is that marker. Another process cannot delete it while it is open, and the handle disappears with the process.

So each process gets its own session folder, Temp\Session- followed by a fresh GUID in "N" form. Inside it sits a lock file named session.lock. That file is opened once with `FileMode.CreateNew`, `FileShare.None` and `FileOptions.DeleteOnClose`, and the stream is kept in a static field for the life of the process. Keeping it in a static field matters. If the stream were only a local, the finalizer could close it and the folder would look abandoned. The compiler may warn that `_sessionLockStream` is assigned but never read. That is deliberate: holding the reference is its whole job. `DeleteOnClose` means a clean exit or a crash both remove the lock file. A folder without one is then fair game.

`TempPath` becomes this session folder. It is created lazily under a lock object, because install tasks and the main dispatcher probably reach it from different threads. Two threads must not each create a session. After the first call it still goes through `CreateFolder`, so the "created when missing" promise in its comment holds. The shared root moves to a private `TempRootPath`, built exactly as `TempPath` used to be.

Callers keep working unchanged. The install task still combines `TempPath` with a number and ".zip". `GetNextTempfile` still returns a path that does not exist yet, ending with the given extension. The only difference is one more folder level. I update the `GetNextTempfile` comment so it says the path lies in this session's folder.

`Cleanup` now walks the root and decides per item. Loose files directly in the root can only come from versions that wrote straight into Temp, so they are deleted as before. The folder whose name matches our own session has its contents deleted, except the lock file. That keeps the old behaviour for this process: everything it left behind goes, but the session stays valid for later temp files. Any other folder is treated as another session. I try to delete its lock file first. If that throws `IOException` (a sharing violation) or `UnauthorizedAccessException`, a live process holds it, and the folder is skipped. If the lock file is missing, or the delete succeeds, the owner is gone and the whole folder is removed recursively. Old subfolders without a lock file fall into the same "gone" branch, which matches what `Cleanup` did with them before.

The per-item try/catch with the existing log text moves into a `DeleteTempItem` helper. All three branches share it, and the message stays exactly "CUtility - Unable to delete temp item {0}: {1}" at `ELogLevel.Error`. I only compare names against the session name and the lock file name, case-insensitively, because the file system is case-insensitive.

There is one race to think about. Between creating the session folder and opening its lock file, the folder exists with no lock. Another copy's `Cleanup` at that moment sees a lockless folder and deletes it. Opening the stream then throws `DirectoryNotFoundException`. `CreateSessionFolder` catches exactly that and tries again with a new GUID. It gives up after the third attempt and rethrows, so a persistent fault still surfaces instead of looping forever. Going the other way, the owner may open its lock just as another copy starts deleting the folder recursively. Then the recursive delete stumbles on the open file, the error is logged, and the folder survives with its lock. That is the safe outcome.

Let me rerun the example under the new lines. Copy B holds Temp\Session-aaaa…\session.lock open and writes Temp\Session-aaaa…\123456789.zip. Copy A starts with its own Session-bbbb… folder and runs `Cleanup`. For Session-aaaa…, `File.Delete` of the lock file hits a sharing violation, `IsSessionInUse` returns true, and B's zip stays. For Session-bbbb…, A deletes everything but its own lock. Now suppose B had crashed earlier. Its lock file would have vanished with the handle, `File.Exists` would be false, and `DeleteTempItem` would remove Session-aaaa… together with the leftover zip.

A lock file that is pending deletion, or that belongs to another user who has somehow reached this folder, may produce access denied instead of a sharing violation. Both exceptions count as "in use". Erring toward keeping files is the right failure mode here. A stale folder costs disk space until the next run, while a wrongly deleted download costs the user an install.

No new import is needed. `FileStream`, `FileMode`, `FileAccess`, `FileShare` and `FileOptions` are all in System.IO, which the file already uses, and `Guid` and `StringComparison` come from System. Nothing the program stores is affected: the databases live in DataPath itself, not under Temp. Public names and signatures stay the same. `TempPath` simply points one level deeper.

A test should pin down several things. Two processes calling `TempPath` get different folders. Calling `Cleanup` in one does not remove a file in the other's folder while the other is alive. After the other process exits, the next `Cleanup` removes its folder entirely. A loose file placed directly in the temp root is still deleted. `Cleanup` leaves our own lock file in place, and `GetNextTempfile` still works after it.

@@ -8,6 +8,12 @@
 	public static class CUtility
 	{
 		private static readonly CMainDispatcher _mainDispatcher = new CMainDispatcher();
+		private static readonly object _sessionSync = new object();
+		// The temp folder of this process below Temp, and the open lock file that marks it as in use.
+		private static string _sessionTempPath;
+		private static FileStream _sessionLockStream;
+		private const string SessionLockFileName = "session.lock";
+		private const string SessionFolderPrefix = "Session-";
 		// Seeded from the clock (10 ms steps) so numbers of an earlier session are not handed out again.
 		private static int _uniqueNumber = (int)((DateTime.UtcNow.Ticks / 100000) & 0x3FFFFFFF);
 
@@ -24,7 +30,24 @@
 			get { return CreateFolder(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dratavo"), "FenlaLia")); }
 		}
 
-		public static string TempPath { get { return CreateFolder(Path.Combine(DataPath, "Temp")); } }
+		/// <summary>
+		/// The temp folder of this running program, without a trailing separator; created when missing.
+		/// Each running copy gets its own folder below DataPath\Temp, so Cleanup in one copy leaves the
+		/// files of the others alone.
+		/// </summary>
+		public static string TempPath
+		{
+			get
+			{
+				lock (_sessionSync)
+				{
+					if (_sessionTempPath == null) _sessionTempPath = CreateSessionFolder();
+					return CreateFolder(_sessionTempPath);
+				}
+			}
+		}
+
+		private static string TempRootPath { get { return CreateFolder(Path.Combine(DataPath, "Temp")); } }
 
 		public static string PersonalPath { get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal); } }
 
@@ -53,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// A path in the temp folder that does not exist yet, ending with the given extension.
+		/// A path in this session's temp folder that does not exist yet, ending with the given extension.
 		/// </summary>
 		public static string GetNextTempfile(string extension)
 		{
@@ -80,21 +103,62 @@
 		}
 
 		/// <summary>
-		/// Deletes the files and folders left in the temp folder.
+		/// Deletes the files and folders left in the temp folder: everything in the folder of this session
+		/// except its lock file, the folders of sessions that are no longer running and loose items directly
+		/// in the temp root. The folders of other running copies stay.
 		/// </summary>
 		public static void Cleanup()
 		{
-			foreach (FileSystemInfo info in new DirectoryInfo(TempPath).GetFileSystemInfos())
-			{
-				try
-				{
-					if (info is DirectoryInfo) ((DirectoryInfo)info).Delete(true);
-					else info.Delete();
-				}
-				catch (Exception ex)
-				{
-					Logger.Log("CUtility - Unable to delete temp item {0}: {1}", ELogLevel.Error, info.FullName, ex.Message);
-				}
+			string sessionName = Path.GetFileName(TempPath);
+			foreach (FileSystemInfo info in new DirectoryInfo(TempRootPath).GetFileSystemInfos())
+			{
+				DirectoryInfo folder = info as DirectoryInfo;
+				if (folder == null) DeleteTempItem(info);
+				else if (string.Equals(folder.Name, sessionName, StringComparison.OrdinalIgnoreCase)) DeleteSessionContents(folder);
+				else if (!IsSessionInUse(folder)) DeleteTempItem(folder);
+			}
+		}
+
+		private static void DeleteSessionContents(DirectoryInfo folder)
+		{
+			foreach (FileSystemInfo info in folder.GetFileSystemInfos())
+			{
+				if (!string.Equals(info.Name, SessionLockFileName, StringComparison.OrdinalIgnoreCase)) DeleteTempItem(info);
+			}
+		}
+
+		/// <summary>
+		/// True when a running copy holds the lock file of the folder. The lock file of a finished
+		/// session is deleted here, so the folder can go.
+		/// </summary>
+		private static bool IsSessionInUse(DirectoryInfo folder)
+		{
+			string lockFile = Path.Combine(folder.FullName, SessionLockFileName);
+			try
+			{
+				if (File.Exists(lockFile)) File.Delete(lockFile);
+				return false;
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
+
+		private static void DeleteTempItem(FileSystemInfo info)
+		{
+			try
+			{
+				if (info is DirectoryInfo) ((DirectoryInfo)info).Delete(true);
+				else info.Delete();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log("CUtility - Unable to delete temp item {0}: {1}", ELogLevel.Error, info.FullName, ex.Message);
 			}
 		}
 
@@ -143,5 +207,26 @@
 			Directory.CreateDirectory(path);
 			return path;
 		}
+
+		private static string CreateSessionFolder()
+		{
+			string root = TempRootPath;
+			for (int attempt = 1; ; attempt++)
+			{
+				string path = Path.Combine(root, SessionFolderPrefix + Guid.NewGuid().ToString("N"));
+				try
+				{
+					CreateFolder(path);
+					// Held open and unshared for the life of the process; the file goes with the process.
+					_sessionLockStream = new FileStream(Path.Combine(path, SessionLockFileName), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+					return path;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// The Cleanup of another copy removed the folder before its lock file existed.
+					if (attempt >= 3) throw;
+				}
+			}
+		}
 	}
 }
